When the player asks for a save shortly after the last one, the request only waits for the delay to run out. If the application is sent to the background or closed during that wait, the waiting save may never be written and the latest progress is lost. Leaving the application should store any waiting save and put the stored data on disk. Throttling during normal play should stay unchanged.

FSave has two outcomes. With FSaveTime at or below zero it calls SaveImmediately3 straight away; with a positive FSaveTime it only sets FDoSave to true. From then on the request exists as one bool in memory, and the field's comment says that Update writes it once the countdown reaches 0. That holds only while frames keep coming. A backgrounded application normally stops getting them, and a closed one gets none at all, so a save that was asked for can vanish without a trace.

Take FSaveTime at 4 seconds when a purchase asks for a save. Today FDoSave becomes true and nothing is written; if the player closes the game one second later, the flag goes with the process and the next start loads the older data. With the new behaviour the quit message finds FDoSave true, calls SaveImmediately3 with the same "Player.save" key and then PlayerPrefs.Save. Now take FSaveTime at 0 with FDoSave false: FSave has already written at once, so leaving builds no new data and only asks PlayerPrefs to go to disk.

I could shorten the delay or have FSave always write, but the delay exists so that requests close together collapse into one write, and either choice gives that up. Making callers pass true to Save at important moments would spread the concern over the program and still miss the ordinary requests. The component that owns the flag is a MonoBehaviour, so Unity's OnApplicationPause and OnApplicationQuit messages reach it directly. I need both: on mobile an application in the background is often killed with no quit message, while on desktop closing the window may come without a pause. The explicit PlayerPrefs.Save matters for the same reason, since Unity by default writes preferences to disk on a normal quit, which a killed process never reaches.

OnApplicationPause also fires with false on return, and that call must do nothing, hence the check on its argument. A pause followed by a quit is harmless: an immediate save clears FDoSave, so the second message only repeats the disk write. If a message arrives before the player is set up, FDoSave is still at its initial false, so no save is attempted on unprepared fields. Progress that changed without any save request stays unsaved, as now; I only honour requests already made. The comments that name Update as the sole writer of a waiting save need to mention leaving as well.

A test should set a positive delay, request a save and send the pause message with true, then expect the stored string to hold the new values and the flag to be cleared. The same setup with false should leave the stored string alone and the flag set. A quit with nothing waiting should leave the stored string as it was.

@@ -5,7 +5,7 @@
  * run before any getter to give each field a valid value. Load picks the key-value reader by game
  * version, and both readers fill the same keys that SaveImmediately3 writes as JSON into
  * PlayerPrefs. Save requests are throttled: after a write, further requests only set a flag until
- * Update counts the delay down.
+ * Update counts the delay down or the application is paused or quit.
  */
 using System.Collections.Generic;
 using System;
@@ -50,7 +50,7 @@
     float FSaveTime = -1.0f;
     /// <summary>
     /// Set when a save was asked for during the delay; Update writes it once FSaveTime reaches 0,
-    /// and every immediate save clears it.
+    /// or FFlushSave does when the application is left sooner, and every immediate save clears it.
     /// </summary>
     bool FDoSave = false;
     /// <summary>
@@ -448,8 +448,8 @@
     }
 
     /// <summary>
-    /// Writes at once when no delay is running; otherwise only marks a pending save for Update, so
-    /// requests within one delay collapse into one write.
+    /// Writes at once when no delay is running; otherwise only marks a pending save for Update or
+    /// FFlushSave, so requests within one delay collapse into one write.
     /// </summary>
     private void FSave(string FileName)
     {
@@ -460,6 +460,35 @@
         {
             this.FDoSave = true;
         }
+    }
+
+    /// <summary>
+    /// Writes a pending save without waiting for the delay, then makes PlayerPrefs go to disk.
+    /// With no pending save only the disk write happens.
+    /// </summary>
+    private void FFlushSave()
+    {
+        if (this.FDoSave)
+        {
+            this.SaveImmediately3("Player.save");
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Unity also calls this with false when the application comes back; nothing is saved then.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            this.FFlushSave();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        this.FFlushSave();
     }
 
     /// <summary>
